After a game is cleared, the end page always holds the player for the full two seconds before the new cycle is prepared, with no way to move on sooner. Players who have already seen it should be able to press a key or mouse button to continue at once. Presses left over from the final fight must not skip it, and doing nothing must work as today.

Init schedules StartApp through Invoke with a fixed delay of 2f, and nothing on the page listens for input in the meantime. The delay is therefore both the minimum and the maximum time the page holds. That is reasonable on a first clear, but the header comment says the reset increments WeeklyNum, so the game is built to be cleared repeatedly, and the same wait comes back every time.

I keep the Invoke exactly as it is and let a coroutine run beside it, watching for a press. Replacing the timer with a coroutine that does both jobs would be a little tidier, but a coroutine stops when its game object is deactivated, while a pending Invoke still fires. The reset should not come to depend on the page staying active, so the timer remains the fallback. I also avoid adding an Update method, because ContentPage may have its own and a second one here would hide it.

The main danger is running StartApp twice, since that would advance WeeklyNum by two for a single clear. The loop therefore continues only while IsInvoking("StartApp") is true, and a press calls CancelInvoke before it calls StartApp. If the timer fires first in the same frame as a press, the loop finds nothing pending and ends. If the press wins, the timer is gone. The comment above the Invoke about matching the method name applies equally to these strings.

The other danger is the player still hammering attack when the page appears. Input.anyKeyDown ignores a key that is merely held, but a fresh tap would count, so the watcher first waits 0.5 seconds. Take a press 0.8 seconds in: at present StartApp still runs at 2 seconds, whereas now it runs in the frame of that press. A press at 0.2 seconds falls inside the opening pause and is ignored, so without another press StartApp runs at 2 seconds as before. WaitForSeconds and Invoke both follow the scaled clock, so if the game is in slow motion the pause and the full wait stretch together and the pause always ends first.

The header comment states a flat two-second wait, which stops being true, so it needs rewording. EventProcessor opens this page with ShowPage("Page_GameEnd", true) and needs no change. Starting a coroutine requires an active object, which is probably the case when Init runs but should be checked in the running game; the Invoke is scheduled first either way. Gamepad buttons also deserve a check on the target platforms. Tests should pin down three cases: no input resets at two seconds, an early press changes nothing, and a later press resets immediately with WeeklyNum raised by exactly one even after the two seconds have gone by.

@@ -1,5 +1,6 @@
 /*
- * After a game is cleared, waits two seconds and then resets the current save for a new cycle. It
+ * After a game is cleared, waits two seconds, or less if the player presses a key or mouse button
+ * after a short opening pause, and then resets the current save for a new cycle. It
  * increments WeeklyNum, sets ReStart, refills HP and potions, and clears tasks, map, role, lock,
  * camp and guide state while keeping only the player as a role, then saves. Time scale, colour
  * correction, music, all object pools and the weather object are then reset. The Page_Archive page
@@ -10,6 +11,7 @@
 using Assets.Scripts.Model.InstanceModel;
 using Assets.Scripts.Model.Logic;
 using DG.Tweening;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +25,32 @@
         base.Init();  
         // Invoke looks up the method by name, so the string must match StartApp exactly.
         this.Invoke("StartApp", 2f); 
+        StartCoroutine(WaitForSkip());
+    }
+
+    /// <summary>
+    /// Seconds during which presses are ignored, so that input from the last fight does not skip the page.
+    /// </summary>
+    private const float SkipGuardSeconds = 0.5f;
+
+    /// <summary>
+    /// Runs StartApp early when the player presses a key or mouse button.
+    /// </summary>
+    private IEnumerator WaitForSkip()
+    {
+        yield return new WaitForSeconds(SkipGuardSeconds);
+
+        // Once the timer has fired nothing is pending any more, so StartApp can never run twice.
+        while (IsInvoking("StartApp"))
+        {
+            if (Input.anyKeyDown)
+            {
+                CancelInvoke("StartApp");
+                StartApp();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     private void StartApp()
